The default size of selected assets can be set in grid squares only by their width. Tall assets such as doors, pillars or ladders are awkward: the user has to work out the matching width by hand, and a batch that mixes tall and wide assets cannot be made to fit the same number of squares at all. Please let users also set the size by height, and by whichever side is longer for each asset, through the commands "Set default size: Squares Vertical" and "Set default size: Squares Longest Side". The horizontal command must give the same scales and message as now.

The squares command asks for a number of horizontal squares and hands the typed text to SetDefaultSizeSquares. That method derives a dpi from the thumbnail texture's width divided by ThumbnailScale, multiplies the squares by 256, and sets the scale of Variations[0] to the quotient. The height of the texture never enters the calculation, so there is no way to say how tall an asset should be, even though the command name itself says Horizontal and so hints at a counterpart.

An example shows the cost. Take a texture 256 pixels wide and 512 high with a ThumbnailScale of 1, and ask for 2 squares. Today dpi is 256, the target is 512, and the scale becomes 2. If the scale applies evenly to both sides, as a single number suggests, the asset comes out two squares wide and four high. Someone who wanted it two squares high has to know the aspect ratio and type 1 instead.

For a mixed selection the workaround breaks down, because one typed number serves every selected item. Add a texture 512 wide and 256 high to the same selection. With 2 horizontal squares, the wide one gets a scale of 1 and the tall one a scale of 2. No single width makes both fit a box of two squares per side. Measuring by height only moves the trouble to the wide asset, which would then get a scale of 2. That is why I want a longest side option next to the vertical one: the side has to be chosen for each asset, not once for the whole selection.

With the new commands, entering 2 for the vertical size gives the tall texture a dpi of 512 and a scale of 1. Entering 2 for the longest side gives a scale of 1 to both the tall and the wide texture, since each is measured along its own 512 pixels. The horizontal command still measures width and still gives 2 and 1 for the same pair.

The only real difference between the three commands is which pixel count goes into dpi. Copying the whole method twice would repeat the parsing, the creation of a missing base variant, the saving and the message, and those copies would drift. I prefer to keep the existing body as one shared method, ApplyDefaultSizeSquares, that takes the side, with a small enum naming the three choices. A bool would cover width against height but not the third case, and two bools would allow combinations that mean nothing.

The prompt takes a callback that receives only the typed string, so the side has to be settled before the prompt calls back. Lambdas at the call sites would work, but the size commands here pass named methods, and keeping SetDefaultSizeSquares as the horizontal callback leaves that call exactly as it is. The vertical and longest side commands therefore get thin callbacks of their own that forward the text with the right side. All three prompts start from the same default of 1 and the same decimal input type.

The arithmetic needs a little care. Width is divided directly by ThumbnailScale at present, and I cannot tell from the expression alone whether that scale is a float or an integer. If I converted the pixels to float first, the horizontal result could change where the division is currently an integer one. Holding the chosen side in an int, which is what a Unity texture's width and height are, keeps the operand types as they are. When both sides are equal the longest side rule falls back to width, which gives the same number either way.

Besides the asset count, the confirmation message reports only the typed number. That is tolerable while there is one meaning for it, but with three commands a bare 2 no longer says what was set. I leave the horizontal text alone and add a short ending for the other two, so they read as squares high or squares on the longest side. Text that does not parse still returns before anything is touched, and a typed zero still leads to a scale of zero for every side, as it does for width now; changing that is a separate question.

The new behaviour is reached only when something sends the exact command string. The right-click menu entries or hotkey bindings that send these strings are probably configured elsewhere, so whoever wires them up has to use the two names exactly as they stand in the cases. That still has to be checked before users see the options. Other code that reads or clears the selection is not affected, because none of its entry points change.

A test should pin the scales for a tall, a wide and a square texture under each of the three commands, including a ThumbnailScale other than 1. For instance, 512 pixels along the measured side with a ThumbnailScale of 2 and a request for 3 squares must give a scale of 3. It should also run the longest side command on the mixed pair in one go, to prove that the side is picked per asset, and confirm that the horizontal message keeps its wording.

@@ -48,6 +48,17 @@
     private List<MultiSelectable> contentToDelete;
 
     /// <summary>
+    /// Side of the thumbnail texture that a size in grid squares is measured along. Longest picks
+    /// width or height separately for each asset.
+    /// </summary>
+    private enum SquaresSide
+    {
+        Horizontal,
+        Vertical,
+        Longest
+    }
+
+    /// <summary>
     /// Resets the shared selection state, then hooks the cancel, right-click, delete and hotkey
     /// handlers. The list is created before the subscriptions, so no handler can see it null.
     /// </summary>
@@ -122,6 +133,12 @@
                 break;
             case ("Set default size: Squares Horizontal"):
                 PromptManager.InputPrompt("Set the number of horizontal squares\nof the selected assets", SetDefaultSizeSquares, "1", TMPro.TMP_InputField.ContentType.DecimalNumber);
+                break;
+            case ("Set default size: Squares Vertical"):
+                PromptManager.InputPrompt("Set the number of vertical squares\nof the selected assets", SetDefaultSizeSquaresVertical, "1", TMPro.TMP_InputField.ContentType.DecimalNumber);
+                break;
+            case ("Set default size: Squares Longest Side"):
+                PromptManager.InputPrompt("Set the number of squares on the longest side\nof the selected assets", SetDefaultSizeSquaresLongest, "1", TMPro.TMP_InputField.ContentType.DecimalNumber);
                 break;
             case ("Set default lighting: On"):
                 ChangeDefaultLighting(true);
@@ -542,10 +559,35 @@
     }
 
     /// <summary>
-    /// Turns a width in grid squares into a scale, with one square taken as 256 pixels and the
-    /// asset's DPI taken as thumbnail texture width over ThumbnailScale.
+    /// Prompt callback for a width in grid squares.
     /// </summary>
     void SetDefaultSizeSquares(string val)
+    {
+        ApplyDefaultSizeSquares(val, SquaresSide.Horizontal);
+    }
+
+    /// <summary>
+    /// Prompt callback for a height in grid squares.
+    /// </summary>
+    void SetDefaultSizeSquaresVertical(string val)
+    {
+        ApplyDefaultSizeSquares(val, SquaresSide.Vertical);
+    }
+
+    /// <summary>
+    /// Prompt callback that fits the longer side of each asset to a number of grid squares.
+    /// </summary>
+    void SetDefaultSizeSquaresLongest(string val)
+    {
+        ApplyDefaultSizeSquares(val, SquaresSide.Longest);
+    }
+
+    /// <summary>
+    /// Turns a number of grid squares along the given side into a scale, with one square taken as
+    /// 256 pixels and the asset's DPI taken as that side of the thumbnail texture over
+    /// ThumbnailScale.
+    /// </summary>
+    void ApplyDefaultSizeSquares(string val, SquaresSide side)
     {
         float sq;
         if(!Single.TryParse(val, out sq))
@@ -562,16 +604,28 @@
                 {
                     item.GetContentItemOfSelectedContent.As<ArkenTileMeta>().AddVariant(new ArkenTilePresetBase(item.GetContentItemOfSelectedContent.As<ArkenTileMeta>()));
                 }
-                // Example: a 512-pixel-wide texture with ThumbnailScale 2 gives dpi 256; asking
-                // for 3 squares gives 768 / 256, a scale of 3.
-                float dpi = item.GetContentItemOfSelectedContent.As<ArkenTileMeta>().Thumbnail.GetTexture().width / item.GetContentItemOfSelectedContent.As<ArkenTileMeta>().ThumbnailScale;
+                var texture = item.GetContentItemOfSelectedContent.As<ArkenTileMeta>().Thumbnail.GetTexture();
+                int pixels = texture.width;
+                if (side == SquaresSide.Vertical || (side == SquaresSide.Longest && texture.height > texture.width))
+                {
+                    pixels = texture.height;
+                }
+                // Example: 512 pixels along the measured side with ThumbnailScale 2 gives dpi 256;
+                // asking for 3 squares gives 768 / 256, a scale of 3.
+                float dpi = pixels / item.GetContentItemOfSelectedContent.As<ArkenTileMeta>().ThumbnailScale;
                 float newsquares = sq * 256;
 
                 item.GetContentItemOfSelectedContent.As<ArkenTileMeta>().Variations[0].SetScale(newsquares / dpi);
                 FilesManager.SaveFile(item.GetContentItemOfSelectedContent);
             }
             
-            PromptManager.TempPrompt("Default size of " + selectedicons.Count.ToString() + " assets changed to: " + sq.ToString(), 1);
+            string sideText = "";
+            if (side == SquaresSide.Vertical)
+                sideText = " squares high";
+            else if (side == SquaresSide.Longest)
+                sideText = " squares on the longest side";
+
+            PromptManager.TempPrompt("Default size of " + selectedicons.Count.ToString() + " assets changed to: " + sq.ToString() + sideText, 1);
         }
     }
 
